The section A-11 list can copy a chosen run of its items, but its earliest start date and its two amount totals always cover every item. To get those figures for only part of the list, a caller has to copy that part into a second list first. We want the earliest date and both totals for any run of positions straight from the list, using the same inclusive start and stop positions as the ranged copy. A run with nothing in it should give the same answers as an empty list. Existing whole-list results must stay exactly as they are.

CopyFrom_Selectively already treats part of this list as something worth working with: it takes a startIndex and a stopIndex, inclusive at both ends, and appends copies of just those source items. The figures do not follow that idea. GetOldestDate, Calculate_NumDb_TotalSection_A_11 and Calculate_Total_NumDb_KizvaAmountAtStart all loop from 0 to this.Count - 1 and take no arguments, so each can only answer for the whole list.

The need comes from that mismatch. A caller who wants the sum for a few consecutive items must create another list, fill it through CopyFrom_Selectively, and ask the new list. That clones whole items only to read one amount or one date from each. A caller with a range in hand could instead write the loop outside the class, but then the choice of which amount belongs to which total leaks out, and the two are easy to confuse: one total reads NumDb_ZviratPizuiimAmountThatCreatedKizvaAtStart and the other NumDb_KizvaAmountAtStart.

I give each of the three calculations a ranged form whose name ends in _Selectively and whose parameters are startIndex and stopIndex, matching the copy method. The whole-list methods keep their names and signatures and pass 0 and this.Count - 1 to the ranged ones. That leaves a single loop per figure, so the whole-list answer and the ranged answer cannot drift apart over which property they read or how the bounds are treated.

I considered having the ranged figures build a temporary list with CopyFrom_Selectively and then call the existing methods on it. That would be short, but it keeps the cost of copying every item and hides it inside what looks like a read. I also considered leaving callers to subtract a partial total from the whole. That does not work for the earliest date at all, and for doubles it can leave rounding residue: with amounts 0.1, 0.2 and 0.3, the whole sum is 0.6000000000000001, and taking away 0.1 leaves 0.5000000000000001, while adding the last two directly gives 0.5.

Take a list of three items whose NumDb_KizvaAmountAtStart values are 100, 250 and 400. Today Calculate_Total_NumDb_KizvaAmountAtStart returns 750, and the only way to get the last two from this class is to copy positions 1 to 2 into another list and sum that, which gives 650. With the ranged method, asking for 1 and 2 gives 650 directly, asking for 0 and 0 gives 100, and the whole-list call becomes a request for 0 and 2 that still gives 750. The additions run in the same order from the same 0.0, so the floating-point result of the whole-list call is the same too.

The empty case needs a little care, because both totals currently wrap their loop in a test that this.Count is above zero. For an empty list the delegated range is 0 to -1, and the loop condition fails at once, so the total is 0.0 without any separate test. I therefore drop that test. The date search has no such test today and starts from BH_CommonConst_0.L_BH_FutureMaxDate, so the same empty range returns that constant, just as an empty list does now. Any range whose stopIndex is below its startIndex behaves the same way, which is also how the loop in the ranged copy reads it.

A range that reaches outside the list is different. I do not clamp it, because a silently shortened total would look like a correct one. The loop asks the indexer for the bad position, just as CopyFrom_Selectively does with its source, so the failure is whatever the base list does there, probably an exception. Keeping the ranged methods alike on this point matters more to me than making one of them lenient.

As for callers, a report unit takes this list as a parameter, and a containing class copies its Data through CopyFrom; neither depends on anything that changes here. The comments do need attention. The one on the date search speaks only of an empty list, and the one on the first total points to "the method below", which becomes ambiguous once more methods sit there, so I name the counterpart instead. The opening description should mention ranges, and the note on inclusive bounds should say that it holds for the new methods as well.

A test should fill a list with three items whose two amounts and start dates all differ, then check each figure for the full range, a single position, the last two positions and a reversed range. It should also compare each whole-list method with its ranged form over 0 to Count - 1, and check an empty list for 0.0 twice and the future-max constant once. Giving the two amounts different values in every item is what would catch a total reading the wrong property.

@@ -1,6 +1,7 @@
 /*
  * A list of section A-11 items that offers full or ranged copies, renumbering by position, the
- * earliest start date across items, and two sums over item amounts. The copy methods clear the
+ * earliest start date across items, and two sums over item amounts. The date and the sums can
+ * cover the whole list or an inclusive range of positions. The copy methods clear the
  * list before appending a fresh copy of each source item, while the sums and the date search only
  * read items.
  */
@@ -15,11 +16,15 @@
 	{
 		public DateTime GetOldestDate()
 		{
-			// The search starts from the future-max constant, so an empty list returns that
-			// constant; otherwise the helper folds each item's Aux_NumDt_KizvaStartDate into the
-			// running value.
+			return this.GetOldestDate_Selectively(0, this.Count - 1);
+		}
+		public DateTime GetOldestDate_Selectively(int startIndex, int stopIndex)
+		{
+			// The search starts from the future-max constant, so an empty list, or a stopIndex
+			// below startIndex, returns that constant; otherwise the helper folds the
+			// Aux_NumDt_KizvaStartDate of each item in the range into the running value.
 			DateTime L_OldestDate = BH_CommonConst_0.L_BH_FutureMaxDate;
-			for (int i = 0; i <= this.Count - 1; i++)
+			for (int i = startIndex; i <= stopIndex; i++)
 			{
 				L_OldestDate = BH_CommonUnits_Time_0_0_0.F_BH_GetOldestDate_Native(L_OldestDate, this[i].Aux_NumDt_KizvaStartDate);
 			}
@@ -29,7 +34,8 @@
 		{
 			this.Clear();
 			// The range is inclusive at both ends, so startIndex 0 and stopIndex 0 copy exactly
-			// one item.
+			// one item. The other _Selectively methods read startIndex and stopIndex the same
+			// way.
 			for (int i = startIndex; i <= stopIndex; i++)
 			{
 				this.AddOne().CopyFrom(source[i]);
@@ -44,28 +50,30 @@
 		}
 		public double Calculate_NumDb_TotalSection_A_11()
 		{
+			return this.Calculate_NumDb_TotalSection_A_11_Selectively(0, this.Count - 1);
+		}
+		public double Calculate_NumDb_TotalSection_A_11_Selectively(int startIndex, int stopIndex)
+		{
 			double L_NumDb_TotalSection_A_11 = 0.0;
-			// An empty list yields 0.0; this total reads
-			// NumDb_ZviratPizuiimAmountThatCreatedKizvaAtStart, while the method below sums
-			// NumDb_KizvaAmountAtStart.
-			if (this.Count > 0)
+			// An empty list or range yields 0.0; this total reads
+			// NumDb_ZviratPizuiimAmountThatCreatedKizvaAtStart, while
+			// Calculate_Total_NumDb_KizvaAmountAtStart_Selectively sums NumDb_KizvaAmountAtStart.
+			for (int i = startIndex; i <= stopIndex; i++)
 			{
-				for (int i = 0; i <= this.Count - 1; i++)
-				{
-					L_NumDb_TotalSection_A_11 += this[i].NumDb_ZviratPizuiimAmountThatCreatedKizvaAtStart;
-				}
+				L_NumDb_TotalSection_A_11 += this[i].NumDb_ZviratPizuiimAmountThatCreatedKizvaAtStart;
 			}
 			return L_NumDb_TotalSection_A_11;
 		}
 		public double Calculate_Total_NumDb_KizvaAmountAtStart()
 		{
+			return this.Calculate_Total_NumDb_KizvaAmountAtStart_Selectively(0, this.Count - 1);
+		}
+		public double Calculate_Total_NumDb_KizvaAmountAtStart_Selectively(int startIndex, int stopIndex)
+		{
 			double L_Total_NumDb_KizvaAmountAtStart = 0.0;
-			if (this.Count > 0)
+			for (int i = startIndex; i <= stopIndex; i++)
 			{
-				for (int i = 0; i <= this.Count - 1; i++)
-				{
-					L_Total_NumDb_KizvaAmountAtStart += this[i].NumDb_KizvaAmountAtStart;
-				}
+				L_Total_NumDb_KizvaAmountAtStart += this[i].NumDb_KizvaAmountAtStart;
 			}
 			return L_Total_NumDb_KizvaAmountAtStart;
 		}
